The variant base class can only open a packaged resource whose exact name the caller already knows. There is no way to ask which images, sounds or basic data files a variant actually ships. Every screen or loader therefore has to hard-code file names, and a missing or misnamed resource only shows up when the stream comes back null. Variants should be able to list the resources of each kind. The listed names must be in the same form the existing stream methods accept, so discovered files can be opened directly.

The class builds embedded resource names by concatenation. `GetStream` prepends the literal "RenriVel.Files." to whatever it is given and asks the assembly that declares the supplied type for that manifest resource. `GetImageStream` and `GetSoundStream` first add their own literal kind prefixes, "Img." and "Snd.", and use `GetImageAssemblyType` and `GetSoundAssemblyType` to choose the assembly. `ReadPackageFile` and `GetBasicFileStream` pass the bare name through with `GetBasicFileAssemblyType`. The whole scheme runs in one direction only: from a name the caller already knows to a stream.

That is the gap. The engine reads "db2.csv" and "db3.csv" by fixed name. Any code that wants to show every image a variant ships, or pick from the available sounds, has nothing to call. The naming convention is spread over three string literals in three methods, so a caller who wanted to scan the manifest itself would have to copy those literals and keep them in step. Doing the reverse mapping here, where the forward mapping lives, is the natural fix.

The plan has four parts. First, I pull the root and the two kind prefixes out into public constants `ResourceRoot`, `ImagePrefix` and `SoundPrefix`, and have `GetStream`, `GetImageStream` and `GetSoundStream` use them. The strings they build stay the same character for character. For example, `GetImageStream("logo.png")` still asks for "RenriVel.Files.Img.logo.png", and `ReadPackageFile("db2.csv")` still asks for "RenriVel.Files.db2.csv".

Second, I add one general helper, `ListResources(prefix, type, excludedPrefixes...)`. It walks `GetManifestResourceNames()` of the assembly that declares the type and keeps names that start with the root plus the prefix. It strips that part off and drops any name whose remainder starts with one of the excluded prefixes. The result comes back as a sorted array.

Third, on top of that helper I add three thin wrappers, `ListImages`, `ListSounds` and `ListBasicFiles`. Each one uses the same `Get...AssemblyType` method as its stream counterpart. Every name it returns can be handed back unchanged to `GetImageStream`, `GetSoundStream`, or `GetBasicFileStream`/`ReadPackageFile`.

Fourth, I add `System.Collections.Generic` for the list, and I extend the header comment and the `GetStream` summary so they describe the constants and the listing.

Basic files need the exclusion list. They live directly under the root with no kind prefix of their own. The images very likely sit in the same assembly, since a variant that overrides both `GetBasicFileAssemblyType` and `GetImageAssemblyType` probably returns its own type from each. A plain prefix match on the root would then report "Img.logo.png" as a basic file. `ListBasicFiles` therefore excludes `ImagePrefix` and `SoundPrefix`.

Consider an assembly with "RenriVel.Files.db2.csv", "RenriVel.Files.db3.csv" and "RenriVel.Files.Img.logo.png". `ListBasicFiles()` gives "db2.csv" and "db3.csv", and `ListImages()` gives "logo.png". Today neither list can be obtained at all. The alternative, a hidden `Files` prefix for basic files, would change the stored resource names that the project's build embeds, so it is not an option.

I considered leaving matching to callers by exposing only the raw manifest names. I rejected it because callers would then depend on the root string and would have to strip it themselves. I also considered returning full resource names from the wrappers, and rejected that too. The existing stream methods all take the short form, so handing back short names keeps the two halves symmetric.

Matching uses `StringComparison.Ordinal`, because manifest resource lookups are case-sensitive. A resource embedded as "RenriVel.Files.img.logo.png" would not be found by `GetImageStream("logo.png")`. It should not be listed as an image either, and it is not. It would appear among the basic files as "img.logo.png", which is also the name `GetBasicFileStream` would open it by. I sort with `String.CompareOrdinal` so the order is stable across cultures and platforms and does not depend on the order in which the compiler embedded the resources.

A name equal to the prefix itself, leaving an empty remainder, is skipped. It could not be passed back meaningfully. When nothing matches, the result is an empty array rather than null, so callers can loop without a check.

`ListSounds` calls `GetSoundAssemblyType` just as `GetSoundStream` does. For a variant that does not override it, which seems to be the case for `KingPCL`, listing sounds throws the same "Should be sub-classed" exception that fetching one does. I keep that behaviour. Quietly falling back to another assembly is a separate decision, and it would change what `GetSoundStream` means.

Nothing existing changes for callers. `GetStream`, `ReadPackageFile`, `GetImageStream`, `GetBasicFileStream` and `GetSoundStream` keep their signatures and produce the same names. The seek in `GetImageStream` stays where it is, along with its comment. The constants are additions on the base class. A subclass that declares members with the same names would only get a hiding warning, and that is probably not the case for the existing variant.

Tests should build an assembly with resources under both prefixes and directly under the root, including one whose remainder starts with a lowercase "img.". They should check three things. `ListImages` returns only the stripped image names, in ordinal order. `ListBasicFiles` excludes the image and sound entries but keeps the lowercase one. Every name from each list opens a non-null stream through its matching getter. A further case should confirm that an assembly with no matching resources yields an empty array.

@@ -2,11 +2,13 @@
  * Serves as a base class: the constructor runs Translate, and every other virtual member throws
  * unless a subclass overrides it to supply names, colours and the types whose assemblies hold the
  * resources. The stream helpers build resource names from a kind prefix and a file name, then
- * fetch them from the assembly given by the matching Get...AssemblyType method.
+ * fetch them from the assembly given by the matching Get...AssemblyType method. The List...
+ * helpers go the other way and report which resources of each kind an assembly actually holds.
  */
 using System;
 using System.Reflection;
 using System.IO;
+using System.Collections.Generic;
 
 namespace RenriVel
 {
@@ -19,6 +21,12 @@
 		public String TrLevel;
 		public String TrFamily;
 		public String TrKontroll;
+
+		// Every embedded resource name starts with ResourceRoot; images and sounds add their kind
+		// prefix after it, basic files follow it directly.
+		public const String ResourceRoot = "RenriVel.Files.";
+		public const String ImagePrefix = "Img.";
+		public const String SoundPrefix = "Snd.";
 
 		public IRenriVel ()
 		{
@@ -60,13 +68,47 @@
 		}
 
 		/// <summary>
-		/// Resource names are "RenriVel.Files." plus the given name, looked up in the assembly that
-		/// declares inType, so each resource kind can live in a different assembly. For an unknown
-		/// name GetManifestResourceStream returns null.
+		/// Resource names are ResourceRoot ("RenriVel.Files.") plus the given name, looked up in the
+		/// assembly that declares inType, so each resource kind can live in a different assembly. For
+		/// an unknown name GetManifestResourceStream returns null.
 		/// </summary>
 		public Stream GetStream (string inFilename, Type inType) {
 			Assembly assembly = inType.GetTypeInfo ().Assembly; // <--- getting the correct assembly here
-			return assembly.GetManifestResourceStream ("RenriVel.Files." + inFilename);
+			return assembly.GetManifestResourceStream (ResourceRoot + inFilename);
+		}
+
+		/// <summary>
+		/// Lists the resources in the assembly that declares inType whose names start with
+		/// ResourceRoot followed by inPrefix. Both are stripped from the returned names, so each one
+		/// can be passed back to the matching Get...Stream method. Names whose remainder starts with
+		/// one of inExcludedPrefixes are skipped. Matching is ordinal and case-sensitive, the result
+		/// is sorted ordinally and is empty when nothing matches.
+		/// </summary>
+		public String[] ListResources (string inPrefix, Type inType, params string[] inExcludedPrefixes) {
+			Assembly assembly = inType.GetTypeInfo ().Assembly;
+			String fullPrefix = ResourceRoot + inPrefix;
+			List<String> result = new List<String> ();
+			foreach (String name in assembly.GetManifestResourceNames ()) {
+				if (!name.StartsWith (fullPrefix, StringComparison.Ordinal)) {
+					continue;
+				}
+				String shortName = name.Substring (fullPrefix.Length);
+				if (shortName.Length == 0 || IsExcluded (shortName, inExcludedPrefixes)) {
+					continue;
+				}
+				result.Add (shortName);
+			}
+			result.Sort (String.CompareOrdinal);
+			return result.ToArray ();
+		}
+
+		private static bool IsExcluded (String inName, String[] inExcludedPrefixes) {
+			foreach (String prefix in inExcludedPrefixes) {
+				if (inName.StartsWith (prefix, StringComparison.Ordinal)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public string ReadPackageFile(string inFilename) {
@@ -82,18 +124,34 @@
 
 		public Stream GetImageStream(string inImageName) {
 			// For example, "logo.png" becomes "RenriVel.Files.Img.logo.png".
-			Stream s = GetStream ("Img." + inImageName, GetImageAssemblyType ());
+			Stream s = GetStream (ImagePrefix + inImageName, GetImageAssemblyType ());
 			s.Seek (0, System.IO.SeekOrigin.Begin);// !!!! REQUIRED !!!!
 			return s;
+		}
+
+		public String[] ListImages() {
+			// Names come back without "RenriVel.Files.Img.", ready for GetImageStream.
+			return ListResources (ImagePrefix, GetImageAssemblyType ());
 		}
 
 		public Stream GetBasicFileStream(string inImageName) {
 			return GetStream (inImageName, GetBasicFileAssemblyType ());
 		}
 
+		public String[] ListBasicFiles() {
+			// Basic files sit directly under ResourceRoot, so images and sounds stored in the same
+			// assembly are left out. Names are ready for GetBasicFileStream and ReadPackageFile.
+			return ListResources ("", GetBasicFileAssemblyType (), ImagePrefix, SoundPrefix);
+		}
+
 		public Stream GetSoundStream(string inSndName){
 			// Sound streams get the "Snd." prefix and, unlike images, are returned without a Seek.
-			return GetStream ("Snd." + inSndName, GetSoundAssemblyType());
+			return GetStream (SoundPrefix + inSndName, GetSoundAssemblyType());
+		}
+
+		public String[] ListSounds(){
+			// Names come back without "RenriVel.Files.Snd.", ready for GetSoundStream.
+			return ListResources (SoundPrefix, GetSoundAssemblyType());
 		}
 	}
 }
